The project and organization lookups that return null when nothing is found take only an element, so callers cannot choose how the context is searched and must fall back on the general context lookup and cast its result. Let callers pass a ContextSearchOption to GetProjectOrDefault and GetOrganizationOrDefault; existing calls must behave as before.

GetProjectOrDefault and GetOrganizationOrDefault each hand the element to GetContextOrDefault and cast the result with as. The element is the only thing a caller can influence, because nothing in either signature carries a ContextSearchOption. Code that needs a different kind of search, such as SearchWithoutExtendedSessionData, therefore has to go to the general context lookup and repeat the cast to Project or Organization itself, although sparing callers that cast is the reason these two methods exist.

I add an overload to each method that takes the element and the option, passes both on to GetContextOrDefault and applies the same cast. An optional parameter on the existing methods would look shorter, but it changes their compiled signature, so assemblies built against them would have to be rebuilt. A separate overload avoids that. I also leave the bodies of the two existing methods as they are, so a call with just an element runs exactly the code it runs now.

Take a null element, a session whose context is a project P, and the option SearchWithoutExtendedSessionData. Today GetProjectOrDefault offers no form that accepts those arguments, and the call does not compile. With the overload it returns P, provided the search with that option finds P. If the context found is an Organization instead, the cast yields null from GetProjectOrDefault, while GetOrganizationOrDefault with the same arguments returns that organization. When no context is found, both give null, in keeping with their names.

The new forms have one parameter more than the existing ones, so a call that passes a bare null as the element still resolves as it does now. The overloads do not interpret the option; its meaning stays with the context lookup, and the comments say only that much. A test should pin down that the option reaches that lookup unchanged, that a context of the other kind gives null in both methods, and that the forms without an option return what they return today.

@@ -122,6 +122,15 @@
 		}
 
         /// <summary>
+        /// Shows current Project for a particular element, searched with the given option.
+        /// Returns null when no context is found or the context is not a Project.
+        /// </summary>
+        public static Project GetProjectOrDefault(this RiaSession session, IElement element, ContextSearchOption contextSearchOption)
+		{
+            return session.GetContextOrDefault(element, contextSearchOption) as Project;
+		}
+
+        /// <summary>
         /// Shows only the current Organization dependent on the session's state.
         /// If state of the session is not dependent on the particular element the method will return the default context.
         /// Use an overload of this method with <param name="element"></param> param instead to get element dependent current Organization.
@@ -165,6 +174,15 @@
         public static Organization GetOrganizationOrDefault(this RiaSession session, IElement element)
 		{
 		    return session.GetContextOrDefault(element) as Organization;
+		}
+
+        /// <summary>
+        /// Shows current Organization for a particular element, searched with the given option.
+        /// Returns null when no context is found or the context is not an Organization.
+        /// </summary>
+        public static Organization GetOrganizationOrDefault(this RiaSession session, IElement element, ContextSearchOption contextSearchOption)
+		{
+		    return session.GetContextOrDefault(element, contextSearchOption) as Organization;
 		}
 
         /// <summary>
